The dashboard describes its six category tiles in four separate places: a field per tile, a lookup in init, a click registration, and a case in OnClick. The four list categories also repeat the same intent setup and filter reset word for word. Adding a category, or changing how list categories open, means editing every one of those places and hoping they stay in step. I want each tile described once: its container, the screen it opens, and its page type if it is a list category. Every tap must behave exactly as it does now, including which tiles clear the saved filter and search state.

Today the dashboard handles its tiles through six LinearLayout fields. init fills them with one FindViewById call each, and setOnClickListener registers this on each one. OnClick then switches on v.Id with six cases. Four cases build an Intent for ListPageActivity, put a "PageType" extra, null out FilterActivity.filterDict and FilterActivity.searchValue, and call StartActivity. The routes and myGARVILIO cases build an Intent for RoutesActivity or MyGARVILIOActivity and start it without touching the filter state. The default case does nothing.

The weakness is duplication, not behaviour. The knowledge "this container opens that screen with this page type" is spread over the field declarations, init, setOnClickListener and the switch. A new tile means four coordinated edits. If a container id is added to the switch but not registered, taps are silently ignored. If it is registered but not given a case, the default branch swallows it. The four list cases are also the same except for one string, so a change to how a list page is opened has to be made four times.

What I want is one table that describes every tile once. I'll add a small private nested type, DashboardTile, holding the container id, the target activity type and an optional page type. A static readonly array, tiles, lists the six entries in the order the old fields were declared. init, the click registration and OnClick all work from that array. The opening logic moves into one helper, openTile.

The rule for clearing the filter and search state needs care. It has to match the old cases exactly. In the old switch, the cases that clear the state are exactly the cases that put a PageType extra: exhibitions, activities, GARVILIO music, food and drinks. Routes and myGARVILIO do neither. So I tie both to the same condition: a tile whose PageType is not null passes the extra and clears the state, and a tile without one does neither. That makes it impossible to describe a list category that forgets to reset its filters, which is the mistake the old layout invited. I considered a separate boolean for the reset, but it would only reintroduce the chance of the two drifting apart.

Order of operations inside openTile stays the same as before. The Intent is built, the extra is put, the two static fields are nulled, and StartActivity is called last. Nothing in ListPageActivity can observe a difference, because the state is cleared before the new activity is started in both versions.

Take a tap on the exhibition tile. Today the switch matches Resource.Id.exhibition_container and builds an Intent for ListPageActivity with PageType "EXHIBITIONS". It sets filterDict and searchValue to null and starts it. Under the new code, tiles.FirstOrDefault finds the entry whose ContainerId is Resource.Id.exhibition_container, with target typeof(ListPageActivity) and page type "EXHIBITIONS". openTile builds the same Intent, puts the same extra, clears the same two fields and starts it.

Take a tap on the routes tile. Today it opens RoutesActivity with no extra and leaves FilterActivity alone. The new entry has a null page type, so openTile skips the extra and the reset and starts RoutesActivity.

For the views, I replace the six fields with a Dictionary<int, LinearLayout> keyed by container id. That needs System.Collections.Generic imported. init clears it and fills it from the table with the same FindViewById<LinearLayout> call as before, so the dependency on base.OnCreate having set the layout first is unchanged. The OnCreate comment about ordering stays true. setOnClickListener walks the dictionary's values and registers this on each container. The registration order does not matter, since registering a listener has no side effects that depend on order.

I could drop the stored containers and register listeners inside init directly. Keeping them in a dictionary preserves the existing split between init and setOnClickListener. It also gives the activity a way to reach a tile's view later without new fields. The setActionBar comment currently says it must not use "the container fields". That wording becomes false once the fields are gone, so I reword it to refer to the tile containers. The ordering constraint itself is unchanged: setActionBar runs from BaseActivity.OnCreate before init.

OnClick becomes a lookup. FirstOrDefault over the six entries is trivially cheap, and System.Linq is already imported. An id that matches no tile leaves tile null and nothing happens, which is exactly what the old default case did. I keep the method's closing layout as it is, with the body ending in an if around the openTile call.

Java.Lang is imported in this file, so I write System.Type explicitly in the nested type to avoid any question of which Type is meant. string and Dictionary have no clash there. Resource.Id values are constants, since the old switch used them as case labels, so they are safe in a static initializer. The public surface does not change. DashboardActivity still implements View.IOnClickListener with the same OnClick signature. It keeps the same layout resource, options menu and home handling. Its assembly is still what the device stub loads, and it still appears as the launcher activity.

The edge cases are few. A layout variant that lacks one of the container ids would make FindViewById return null and crash in setOnClickListener, exactly as today; I am not changing that behaviour here. Two tiles sharing an id would make FirstOrDefault pick the first, but the table lists six distinct ids, so that cannot happen now. The dictionary is an instance field and init clears it, so a recreated activity does not keep views from a previous instance.

A test should pin down each tile's mapping. Tapping each of the four list tiles should open ListPageActivity with PageType "EXHIBITIONS", "ACTIVITIES", "GARVILIO MUSIC" or "FOOD AND DRINKS". It should also leave filterDict and searchValue null even when they held values before the tap. Tapping routes and myGARVILIO should open RoutesActivity and MyGARVILIOActivity and leave previously set filter values untouched. That last check is the one most likely to catch a wrong reset rule. Existing checks that the app starts on DashboardActivity are unaffected.

The doc comments move with the logic. The old OnClick summary explained the filter reset per category. That explanation now belongs partly on OnClick and partly on openTile and DashboardTile, where the rule actually lives. Each comment states the PageType-based rule, so the documentation and the code cannot disagree about which tiles clear the state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -20,12 +21,20 @@
     public class DashboardActivity : BaseActivity, View.IOnClickListener
     {
 
-        LinearLayout exhibitionContainer;
-        LinearLayout RoutesContainer;
-        LinearLayout MyGARVILIOContainer;
-        LinearLayout FoodContainer;
-        LinearLayout GARVILIOMusicContainer;
-        LinearLayout activitiesContainer;
+        /// <summary>
+        /// Every dashboard tile, described once. Tiles with a PageType are list categories.
+        /// </summary>
+        private static readonly DashboardTile[] tiles =
+        {
+            new DashboardTile(Resource.Id.exhibition_container, typeof(ListPageActivity), "EXHIBITIONS"),
+            new DashboardTile(Resource.Id.routes_container, typeof(RoutesActivity)), // RoutePage
+            new DashboardTile(Resource.Id.myGARVILIO_container, typeof(MyGARVILIOActivity)),
+            new DashboardTile(Resource.Id.food_container, typeof(ListPageActivity), "FOOD AND DRINKS"),
+            new DashboardTile(Resource.Id.garvilioMusic_container, typeof(ListPageActivity), "GARVILIO MUSIC"),
+            new DashboardTile(Resource.Id.activities_container, typeof(ListPageActivity), "ACTIVITIES"),
+        };
+
+        private readonly Dictionary<int, LinearLayout> containers = new Dictionary<int, LinearLayout>();
 
 
         /// <summary>
@@ -43,17 +52,16 @@
 
         private void init()
         {
-            exhibitionContainer = FindViewById<LinearLayout>(Resource.Id.exhibition_container);
-            RoutesContainer = FindViewById<LinearLayout>(Resource.Id.routes_container);
-            MyGARVILIOContainer = FindViewById<LinearLayout>(Resource.Id.myGARVILIO_container);
-            FoodContainer = FindViewById<LinearLayout>(Resource.Id.food_container);
-            GARVILIOMusicContainer = FindViewById<LinearLayout>(Resource.Id.garvilioMusic_container);
-            activitiesContainer = FindViewById<LinearLayout>(Resource.Id.activities_container);
+            containers.Clear();
+            foreach (DashboardTile tile in tiles)
+            {
+                containers[tile.ContainerId] = FindViewById<LinearLayout>(tile.ContainerId);
+            }
 
         }
 
         /// <summary>
-        /// Runs from BaseActivity.OnCreate before init, so it must not use the container fields.
+        /// Runs from BaseActivity.OnCreate before init, so it must not use the tile containers.
         /// </summary>
         protected override void setActionBar()
         {
@@ -65,65 +73,42 @@
 
         private void setOnClickListener()
         {
-            exhibitionContainer.SetOnClickListener(this);
-            RoutesContainer.SetOnClickListener(this);
-            MyGARVILIOContainer.SetOnClickListener(this);
-            FoodContainer.SetOnClickListener(this);
-            GARVILIOMusicContainer.SetOnClickListener(this);
-            activitiesContainer.SetOnClickListener(this);
+            foreach (LinearLayout container in containers.Values)
+            {
+                container.SetOnClickListener(this);
+            }
         }
 
         /// <summary>
-        /// Each list category clears the static filter and search state in FilterActivity before
-        /// opening. This keeps a new list page from starting with filters from an earlier one.
-        /// Routes and MyGARVILIO open without clearing it.
+        /// Opens the tapped tile. List categories clear the static filter and search state in
+        /// FilterActivity before opening. This keeps a new list page from starting with filters
+        /// from an earlier one. Routes and MyGARVILIO have no PageType and open without clearing it.
         /// </summary>
         public void OnClick(View v)
         {
-            Intent intent;
-            switch (v.Id)
+            DashboardTile tile = tiles.FirstOrDefault(t => t.ContainerId == v.Id);
+            if (tile != null)
             {
-                case Resource.Id.exhibition_container:
-                    intent = new Intent(this, typeof(ListPageActivity));
-                    intent.PutExtra("PageType","EXHIBITIONS");
-                    FilterActivity.filterDict = null;
-                    FilterActivity.searchValue = null;
-                    StartActivity(intent);
-                    break;
-                case Resource.Id.activities_container:
-                    intent = new Intent(this, typeof(ListPageActivity));
-                    intent.PutExtra("PageType", "ACTIVITIES");
-                    FilterActivity.filterDict = null;
-                    FilterActivity.searchValue = null;
-                    StartActivity(intent);
-                    break;
-                case Resource.Id.garvilioMusic_container:
-                    intent = new Intent(this, typeof(ListPageActivity));
-                    intent.PutExtra("PageType", "GARVILIO MUSIC");
-                    FilterActivity.filterDict = null;
-                    FilterActivity.searchValue = null;
-                    StartActivity(intent);
-                    break;
-                case Resource.Id.routes_container:
-                    intent = new Intent(this, typeof(RoutesActivity)); // RoutePage
-                    StartActivity(intent);
-                    break;
-                case Resource.Id.food_container:
-                    intent = new Intent(this, typeof(ListPageActivity));
-                    intent.PutExtra("PageType", "FOOD AND DRINKS");
-                    FilterActivity.filterDict = null;
-                    FilterActivity.searchValue = null;
-                    StartActivity(intent);
-                    break;
-                case Resource.Id.myGARVILIO_container:
-                    intent = new Intent(this, typeof(MyGARVILIOActivity));
-                    StartActivity(intent);
-                    break;
-                default:
-                    break;
+                openTile(tile);
 
             }
            
+        }
+
+        /// <summary>
+        /// Starts the tile's activity. A tile with a PageType passes it on and clears the static
+        /// filter and search state first; the others open without touching it.
+        /// </summary>
+        private void openTile(DashboardTile tile)
+        {
+            Intent intent = new Intent(this, tile.Target);
+            if (tile.PageType != null)
+            {
+                intent.PutExtra("PageType", tile.PageType);
+                FilterActivity.filterDict = null;
+                FilterActivity.searchValue = null;
+            }
+            StartActivity(intent);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -160,5 +145,23 @@
                return Resource.Layout.dashboard;
             }
         }
+
+        /// <summary>
+        /// One dashboard tile: the container that receives the click and the activity it opens.
+        /// PageType is set only for list categories.
+        /// </summary>
+        private class DashboardTile
+        {
+            public readonly int ContainerId;
+            public readonly System.Type Target;
+            public readonly string PageType;
+
+            public DashboardTile(int containerId, System.Type target, string pageType = null)
+            {
+                ContainerId = containerId;
+                Target = target;
+                PageType = pageType;
+            }
+        }
     }
 }
